Saving a changed set of kalas for a branch currently takes two independent steps: clear the old links, then insert the new ones. If the second step fails, the branch is left with no links at all. We need Insert to be able, on request, to overwrite a branch's links as one all-or-nothing operation, so that a failure leaves the previous links as they were. Overwriting with an empty list should clear the branch and count as success. Calls that pass only a list and a branch code must keep adding rows and returning the statuses they return today.

Insert today only ever adds. It takes a list and a branch code, opens a transaction, runs one INSERT per item and commits. Nothing in it looks at the rows the branch already has, so there is no way to say that the list is the complete set the branch should end up with.

The business layer calls Insert and Delete on this class as separate operations. A caller who wants to save an edited selection therefore probably deletes first and inserts afterwards. Each step may be atomic on its own, but the pair is not: once the delete is committed, a failing insert can only roll back its own rows, not bring the old ones back.

Take branch 7 with links '120' and '135', and a new selection of '120' and '140'. Calling Insert alone sends two more rows, so the branch holds '120' twice along with '135' and '140', or the call fails if the table has a unique constraint, which I would have to check. Clearing first and then failing on '140' leaves branch 7 with nothing, although the user only meant to swap one code for another.

The transaction Insert already opens is the natural place for the fix. Disposing it without a Commit undoes everything executed in it, which is how a half-finished list is discarded now. If the delete of the old rows runs in that same transaction before the loop, the same mechanism protects it. Calling the existing Delete from inside Insert would not do, because Delete takes only the branch code and so cannot be handed the open transaction.

I add an overload with a third argument, _ReplaceExisting, and keep the two-argument Insert as a thin call passing false. An optional parameter would read more briefly, but it would change the compiled signature, and any assembly built against the present one would need a rebuild. The overload keeps both source and binary callers working. A separate method for replacing would have to repeat the insert command, the loop and the transaction handling, which is a lot of duplication for one extra statement.

With the new argument true, branch 7 ends with exactly '120' and '140': the delete takes out the two old rows, the loop inserts two, and _res is 2. If the insert of '140' throws, the commit is never reached, the disposal undoes both the delete and the insert of '120', and the branch still has '120' and '135'. With the argument false, the delete command is never created and the loop runs as it does now.

The empty list needs a decision. Currently zero inserted rows means InvalidArgument, which is sensible for a plain add, since the caller asked for nothing. For a replace, an empty list is a meaningful request: the branch should have no links. So the check after Commit accepts either a non-zero _res or a replace. For branch 7 and an empty list, the plain call still gives InvalidArgument and touches nothing, while the replacing call clears the branch and gives OperationSuccessful. It also succeeds when the branch had no links to begin with, because the requested state holds either way.

I keep the deleted rows out of _res. Adding them in would make the count for an empty replace depend on what the branch happened to hold before, which tells the caller nothing useful. The delete command also gets its own branch parameter: a SqlParameter already sitting in one command's collection is refused by another's, so reusing _CodeBranch would throw. A null list fails at the foreach, after the delete has run but before the commit, so the old rows survive that mistake too.

Several comments have to move along with the behaviour. The summary describing Insert, the overview at the top, the remark on what a rollback undoes and the one on what InvalidArgument means all speak only of adding rows. The last matters most, since a reader could otherwise conclude that an empty list is always rejected. Callers that currently clear and then insert gain nothing until they pass the new argument, so the business layer still has to expose it; that is a follow-up outside this class.

Tests should run against a real database, because the rollback is the point. They should pin down that a replace leaves exactly the listed codes, that another branch's rows are untouched, and that a replace whose second item is rejected leaves the original rows in place. For the empty list, they should check both modes: InvalidArgument with the old links intact for the two-argument call, and OperationSuccessful with no links left for the replacing one. A plain add to a branch with existing links should still keep them.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the tbl_axBranchLinkByKalas rows that pair a branch code (FK_tbl_axBranch) with
  * kala codes (FK_tbl_Kalaha). Insert adds one row per list item for a single branch inside one
+ * transaction, and on request first removes the rows the branch already has in that same
  * transaction. Delete removes every row for a branch. LoadList returns a branch's link rows
  * through FetchSQLDRD, and LoadListKala uses the same links to return matching tbl_axKalaha
  * records that the branch has not yet received. Each method opens its own connection from
@@ -22,13 +23,26 @@
     public class axBranchLinkByKalasComponentDB
     {
         /// <summary>
+        /// Adds one link row per item of _lst to branch _Code and keeps the rows the branch already
+        /// has. Same as the overload below with _ReplaceExisting set to false.
+        /// </summary>
+        public GeneralDAL.OperationStatus Insert(List<CL.EntityClasses.axCodeStatusKarbar> _lst, int _Code)
+        {
+            return Insert(_lst, _Code, false);
+        }
+
+        /// <summary>
         /// Inserts one link row per item of _lst, each pairing item.CodeString with branch _Code.
         /// One command and its two parameters are built once, and only the kala parameter value
-        /// changes per iteration, so all rows go through the same transaction. Returns
-        /// OperationSuccessful when at least one row was written; an empty _lst writes nothing and
-        /// yields InvalidArgument. For example, three items give three executions and _res = 3.
-        /// </summary>
-        public GeneralDAL.OperationStatus Insert(List<CL.EntityClasses.axCodeStatusKarbar> _lst, int _Code)
+        /// changes per iteration, so all rows go through the same transaction. For example, three
+        /// items give three executions and _res = 3.
+        /// When _ReplaceExisting is false, returns OperationSuccessful when at least one row was
+        /// written; an empty _lst writes nothing and yields InvalidArgument.
+        /// When _ReplaceExisting is true, the rows the branch already has are deleted first in the
+        /// same transaction, so the branch ends up with exactly the items of _lst or, on failure,
+        /// with its old rows. An empty _lst then clears the branch and is OperationSuccessful.
+        /// </summary>
+        public GeneralDAL.OperationStatus Insert(List<CL.EntityClasses.axCodeStatusKarbar> _lst, int _Code, bool _ReplaceExisting)
         {
             GeneralDAL.OperationStatus _retVal = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -55,6 +69,19 @@
                 sqlCommand1.Parameters.Add(_CodeBranch);
 
 
+                // Built only when the old rows must go. It has a branch parameter of its own
+                // because a SqlParameter cannot be added to two commands.
+                sqlClient.SqlCommand sqlCommand2 = null;
+                if (_ReplaceExisting)
+                {
+                    sqlCommand2 = new sqlClient.SqlCommand(@" DELETE FROM tbl_axBranchLinkByKalas WHERE FK_tbl_axBranch  = @FK_tbl_axBranch ");
+                    sqlCommand2.CommandType = System.Data.CommandType.Text;
+
+                    sqlClient.SqlParameter _CodeBranchOld = new sqlClient.SqlParameter(CL.EntityClasses.axBranchLinkByKalas.Parametr.FK_tbl_axBranch, SqlDbType.Int);
+                    _CodeBranchOld.Value = _Code;
+                    sqlCommand2.Parameters.Add(_CodeBranchOld);
+                }
+
                 // The connection is obtained outside the inner try, so an error here is reported
                 // by the outer catch as UnhandledError.
                 using (sqlClient.SqlConnection cnn = GeneralDAL.Connection)
@@ -64,12 +91,22 @@
                         cnn.Open();
 
                         // If any ExecuteNonQuery throws, control leaves this block without Commit,
-                        // and disposing the transaction rolls back the rows already inserted, so
-                        // the branch gets either all items or none.
+                        // and disposing the transaction rolls back the rows already inserted and
+                        // any old rows deleted, so the branch gets either all items or none and
+                        // never loses its old links to a failed replace.
                         using (sqlClient.SqlTransaction trn = cnn.BeginTransaction())
                         {
                             sqlCommand1.Connection = cnn;
                             sqlCommand1.Transaction = trn;
+
+                            if (sqlCommand2 != null)
+                            {
+                                sqlCommand2.Connection = cnn;
+                                sqlCommand2.Transaction = trn;
+                                // The deleted rows are left out of _res, which counts inserted
+                                // rows only.
+                                sqlCommand2.ExecuteNonQuery();
+                            }
 
                             int _res = 0;
                             foreach (CL.EntityClasses.axCodeStatusKarbar item in _lst)
@@ -85,8 +122,10 @@
 
                             cnn.Close();
                             // Checked after Commit, so InvalidArgument here never means rows were
-                            // rolled back; it only means nothing was inserted.
-                            if (_res != 0)
+                            // rolled back; it only means a plain insert had nothing to write. A
+                            // committed replace always succeeds, since the branch now holds
+                            // exactly the items of _lst, even if there are none.
+                            if (_res != 0 || _ReplaceExisting)
                             {
                                 _retVal = GeneralDAL.OperationStatus.OperationSuccessful;
                             }
